The constructor of LanguageResource is hard to follow. Picking the culture, reading the embedded file and interpreting each line all sit in one nested block. The culture filter is applied twice, the culture name is lower-cased for a comparison that ignores case anyway, and blank lines get a check of their own that the missing '=' already covers. The rule for translating format arguments is likewise buried inside a longer expression. Please simplify this so that each rule stands once and can be read alone. Loaded texts, the fallback culture and formatted results must stay exactly as they are.

The constructor of LanguageResource does three jobs at once. It decides which culture to load, it opens and reads the matching embedded resources, and it turns each line into an entry of _texts. By the time a reader reaches the rule that splits at '=', they are inside a foreach, two using statements and a while loop. None of these rules is complicated, but none can be read without the others around it.

The culture choice is the clearest repetition. The code asks with Any whether some name satisfies IsCulture, swaps culture to DefaultCulture if none does, and then filters the same names with the same predicate again in the foreach. What it really wants is the list of names for a culture, and a second list if the first is empty. FindResources returns that list as an array, so the constructor asks for the current UI culture, checks Length, and asks once more for DefaultCulture when needed. The foreach then walks plain names.

The lower-casing goes as well. IsCulture compares with StringComparison.OrdinalIgnoreCase, so ToLowerInvariant on the culture name has no influence on which resources match. Take an assembly with App.Languages.en-us.txt and App.Languages.zh-cn.txt and a UI culture of zh-CN. Today the name becomes zh-cn and the second resource matches; afterwards the suffix is ".Languages.zh-CN.txt" and the same resource matches because case is ignored. With fr-FR neither version finds anything and both load the en-us resource. The class summary says "(lower case)", which would describe a step that no longer exists, so I reword it to say that letter case does not matter.

The line rule has a redundant condition too. The present test skips a line when its trimmed length is zero, when it starts with '#', or when split is negative. A line of nothing but whitespace contains no '=', so IndexOf already gives -1 and the first condition never decides anything. For a line of three spaces, the old test skips it at the Trim check and the new one at split < 0. I move the rule into AddText with the two conditions that matter, and the summary now speaks of lines without '=', which covers empty lines and also states a case it leaves out today.

The other details of parsing have to survive the move untouched. For "Lang.Url = a=b" the first '=' is at index 9, so both versions store the key "Lang.Url" with the value " a=b", leading space included, because only the key is trimmed. For "#Lang.Old=x" split is not negative, so the '#' check is still needed and still skips it. A line with a space before the '#' is not treated as a comment today and will not be afterwards.

I considered building the dictionary with a LINQ chain ending in ToDictionary, which would be shorter. It would change behaviour, though: the indexer assignment lets a later line with the same key replace an earlier one, while ToDictionary throws on a duplicate. Keeping the assignment in AddText avoids that. I also leave the using statements and the ReadLine loop where they are; once the loop body is a single call, they are short enough, and a separate reading helper would only add another layer.

The last piece is the lambda in the formatting indexer, which decides whether an argument is itself a key. I give that rule a name, TranslateArgument, and pass it to Select. It is tempting to drop the "Lang." test and look every argument up, since the lookup probably hands back the key when there is no text. That would be wrong for an ordinary argument that happens to equal a key, because it would start being translated. The prefix test therefore stays, and so does the null check, since StartsWith cannot be called on a null argument.

The one cost is that GetManifestResourceNames runs a second time when the fallback applies. That happens once per constructed object, and the Language class in the TELREBEXBase project keeps its instance in a static field, so I do not think it is worth carrying the array around to avoid it. The public constructor and the indexers keep their signatures, so that caller compiles as before.

A test should pin down what must not move: a UI culture in mixed case finds its resource, an unknown culture falls back to en-us, and blank lines, '#' lines and lines without '=' contribute nothing. It should also check that a value keeps later '=' characters and its leading space, that a repeated key takes the last value, and that only arguments beginning with "Lang." are translated while a null argument passes through.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The language texts embedded in an assembly: resources whose manifest name ends with
     /// ".Languages.&lt;culture&gt;.txt" (e.g. Languages/zh-cn.txt), UTF-8, one "key=value" per line,
-    /// split at the first '='; empty lines and lines starting with '#' are skipped. The culture is
-    /// the current UI culture (lower case) when the assembly has it, else "en-us".
+    /// split at the first '='; lines without '=' and lines starting with '#' are skipped. The culture
+    /// is the current UI culture, in any letter case, when the assembly has it, else "en-us".
     /// </summary>
     public class LanguageResource
     {
@@ -22,13 +22,12 @@
 
         public LanguageResource(Assembly assembly)
         {
-            string[] names = assembly.GetManifestResourceNames();
-            string culture = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
-            if (!names.Any(n => IsCulture(n, culture)))
+            string[] names = FindResources(assembly, CultureInfo.CurrentUICulture.Name);
+            if (names.Length == 0)
             {
-                culture = DefaultCulture;
+                names = FindResources(assembly, DefaultCulture);
             }
-            foreach (string name in names.Where(n => IsCulture(n, culture)))
+            foreach (string name in names)
             {
                 using (Stream stream = assembly.GetManifestResourceStream(name))
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -36,20 +35,38 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        int split = line.IndexOf('=');
-                        if (line.Trim().Length == 0 || line.StartsWith("#") || split < 0)
-                        {
-                            continue;
-                        }
-                        _texts[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+                        AddText(line);
                     }
                 }
             }
         }
 
-        private static bool IsCulture(string resourceName, string culture)
+        /// <summary>
+        /// The names of the language resources the assembly has for the culture; empty when it has none.
+        /// </summary>
+        private static string[] FindResources(Assembly assembly, string culture)
         {
-            return resourceName.EndsWith(".Languages." + culture + ".txt", StringComparison.OrdinalIgnoreCase);
+            string suffix = ".Languages." + culture + ".txt";
+            return assembly.GetManifestResourceNames()
+                .Where(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the text of a "key=value" line; a comment or a line without '=' is skipped.
+        /// </summary>
+        private void AddText(string line)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0 || line.StartsWith("#"))
+            {
+                return;
+            }
+            _texts[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+        }
+
+        private string TranslateArgument(string arg)
+        {
+            return arg != null && arg.StartsWith("Lang.") ? this[arg] : arg;
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
         {
             get
             {
-                object[] values = args.Select(a => a != null && a.StartsWith("Lang.") ? this[a] : a).ToArray<object>();
+                object[] values = args.Select(TranslateArgument).ToArray<object>();
                 return string.Format(this[key], values);
             }
         }
